Documents can only be printed one at a time. Checking in already accepts a whole list, but a user who has several documents selected gets no equivalent for printing, and every caller would have to write its own loop and its own handling of documents that cannot be printed. We want a selection to be printable in one call. Documents that cannot be printed should be passed over, the caller should be able to follow progress and stop before any given document, and it should learn which ones were not printed. Existing implementations and callers must keep working untouched.

Printing in IDocumentLogic is strictly per document. CanPrint takes one Guid and returns a bool, and Print takes one Guid and an owner handle and returns nothing. CheckIn, declared right after Print, takes an IList<Guid>, so the interface already accepts the idea of acting on a selection. Printing simply never got that treatment, and nothing in the declarations ties CanPrint to Print either.

The cost falls on whoever wants to print several documents. They have to loop, remember to ask CanPrint for each id, decide what to do with a refusal, and find a way to let the user stop halfway. The context menu already guards its print entry with CanPrint for a single document, so the pairing of the two calls is an established convention. I want that convention written once for a list, instead of being rebuilt slightly differently by each caller.

The obvious move is a new Print overload on the interface taking a list, in the style of CheckIn. I decide against it because DocumentLogic implements IDocumentLogic, and a new member would stop that class from compiling until it gained a body. The batch needs nothing beyond CanPrint and Print, so an extension method on IDocumentLogic fits better: every implementation gets it at once and the contract does not grow. It does need extension method support in the target framework, which is probably there since callers already use lambdas, but the project settings should be checked.

There is a second benefit. DocumentLogic derives from MarshalByRefObject, so it is probably sometimes used across an application domain boundary. With an extension method the loop and the progress callback run on the caller's side, and only the familiar CanPrint and Print calls go through the interface. The callback never has to be marshalled. The price is two calls per printable document, which is what a careful caller would make today anyway.

I call the method PrintDocuments and not Print, so that nobody looks for it among the interface members or mistakes it for an overload that an implementation can supply. It first sorts the ids with CanPrint and only then starts printing. Doing the check up front lets the callback receive an honest total: it gets the document id, a position starting at 1 and the number of documents that will really be attempted, instead of a count that includes refused ones. The drawback is that a document's state could change between the check and its turn, and I accept that for a short run.

Take a selection of A, B and C where CanPrint returns false for B. With the present declarations the caller must issue three CanPrint calls and two Print calls itself and keep track of B on its own. With PrintDocuments the callback sees A with 1 of 2, A is printed, then it sees C with 2 of 2, C is printed, and the returned list holds just B. If the callback returns false when asked about C, then C is not printed and the result is B followed by C. Refused documents always come first in the result, followed by whatever the stop left over.

Returning false ends the whole run; it does not skip just the one document. A user who presses cancel means the rest as well, and skipping single documents can be done by leaving them out of the list. The callback may be null, in which case everything printable is printed. An empty list gives an empty result without any call to Print. An id that appears twice is printed twice, because I see no reason to second-guess the list that was handed in.

Print returns void, so the result can only say which documents were never handed to Print, not whether the printer produced paper. The comment on the method says so. If Print throws, the exception goes straight to the caller and the remaining documents are not attempted; swallowing it would hide a failure that a caller of Print sees today. The menu also requires read permission before it offers printing, and PrintDocuments asks only CanPrint, so a caller offering a batch entry should keep applying that permission check itself.

A test can use a small fake IDocumentLogic that records its Print calls. It should pin the A, B, C case with its positions and total, the stop at the second printable document with the order of the returned ids, a null callback, and an empty list. It should also check that the owner handle reaches every Print call unchanged, and that an exception from Print leaves the later documents unprinted.

@@ -3,6 +3,7 @@
  * read-only, for modification, with another program or as releases, and printing, checking in,
  * merging, undoing check-outs, renaming and index management. Many methods take a window handle,
  * and several take an async flag plus optional close and error callbacks.
+ * DocumentPrinting adds printing of a whole selection on top of CanPrint and Print.
  */
 #pragma warning disable 1591
 using System;
@@ -18,6 +19,12 @@
 	/// merge and open overloads accept it as closeCallBack or afterCloseCallBack.
 	/// </summary>
 	public delegate DialogResult AfterCloseCallBack(String title, String message, Guid documentId);
+	/// <summary>
+	/// Callback that DocumentPrinting.PrintDocuments calls before each document it prints. It gets
+	/// the document Guid, its position starting at 1 and the number of documents to print; it
+	/// returns false to stop before this document.
+	/// </summary>
+	public delegate bool BeforePrintCallBack(Guid documentId, int position, int count);
 	public interface IDocumentLogic {
         bool IsDocStillOpen(string path);
         /// <summary>
@@ -27,10 +34,14 @@
         /// <param name="async"></param>
         void OpenDocumentReadOnly(IntPtr hwnd,Guid documentId, bool async);
 
+        /// <summary>
+        /// Tells whether a document can be passed to Print
+        /// </summary>
+        /// <param name="documentId"></param>
         bool CanPrint(Guid documentId);
 
         /// <summary>
-        /// Print a document
+        /// Print a single document; DocumentPrinting.PrintDocuments prints several
         /// </summary>
         /// <param name="documentId"></param>
         /// <param name="ownerhandle"></param>
@@ -77,4 +88,41 @@
 
         bool IsImageExtension(String fileName);
 	}
+
+	/// <summary>
+	/// Prints a selection of documents through any IDocumentLogic.
+	/// </summary>
+	public static class DocumentPrinting {
+        /// <summary>
+        /// Print the documents for which CanPrint returns true, in the given order. An exception
+        /// thrown by Print ends the run and reaches the caller.
+        /// </summary>
+        /// <param name="documentLogic"></param>
+        /// <param name="documentsId"></param>
+        /// <param name="ownerhandle"></param>
+        /// <param name="beforePrintCallBack">called before each document, may be null</param>
+        /// <returns>
+        /// the documents never handed to Print: first those refused by CanPrint, then those left
+        /// over when the callback stopped the run
+        /// </returns>
+        public static IList<Guid> PrintDocuments(this IDocumentLogic documentLogic, IList<Guid> documentsId, IntPtr ownerhandle, BeforePrintCallBack beforePrintCallBack) {
+            List<Guid> printable = new List<Guid>();
+            List<Guid> notPrinted = new List<Guid>();
+            foreach (Guid documentId in documentsId) {
+                if (documentLogic.CanPrint(documentId))
+                    printable.Add(documentId);
+                else
+                    notPrinted.Add(documentId);
+            }
+
+            for (int i = 0; i < printable.Count; i++) {
+                if (beforePrintCallBack != null && !beforePrintCallBack(printable[i], i + 1, printable.Count)) {
+                    notPrinted.AddRange(printable.GetRange(i, printable.Count - i));
+                    break;
+                }
+                documentLogic.Print(printable[i], ownerhandle);
+            }
+            return notPrinted;
+        }
+	}
 }
